When someone agrees to close a proxy program that starts while they are connected, the window trusts the stop result and never looks again. A program that relaunches itself a moment later keeps running, and the guard stays silent because it has already asked about it. The check before connecting does look again after a pause. The connected guard should do the same and tell the user when a closed program returns. If one returns within a couple of minutes of being closed, before or during the connection, the user should get advice rather than the same question.

The two moments at which other proxies get closed do not treat the result with the same care. In CloseOtherProxies, an empty result from StopProxies is followed by a three second delay and a second OtherProxies query, because, as the comment there says, a successful stop call does not prove the process is gone. In GuardTick, an empty result is simply accepted: apart from the ClearDeadLoopbackProxy call, the only thing that follows is a check for still.Length > 0, and an empty array skips the message altogether.

That matters most for programs that have a helper or service which starts them again. Before connecting, such a program is caught and the connection is refused. While connected, the user answers Yes, sees nothing further, and reasonably concludes that the program is gone, while it may already be back and taking over the network again.

The silence also lasts. GuardTick adds every current name to guardWarned before it shows the question, and the names stay there until they stop running. If the program restarts before the next tick looks, the guard never observes it as absent, so the name is never forgotten and NotWarnedYet presumably filters it out from then on. The set is right for someone who answers No, but it is wrong after a Yes that seems to have worked.

Take a program called ProxyA that starts during a connection and relaunches two seconds after being stopped. Under the present lines fresh is ["ProxyA"], the user says Yes, StopProxies returns an empty array, still.Length is 0 and no message appears. On the following tick names is again ["ProxyA"], fresh is empty and the method returns. With the new lines the pause ends at three seconds, the second query returns ["ProxyA"], cameBack is true and the user is told that it started again after being closed.

The first part of the solution is therefore to share the second look. I move the delay, the query and the "came back" log entry into BackAfterPause and call it from both places. The delay stays at 3000 milliseconds and a failed query still counts as nothing running, so the connecting path gets the same answer as today. Copying the block into GuardTick would also work, but the two paths have drifted apart precisely because the check exists in only one of them.

The two callers need one difference. Before connecting, any proxy found after the pause must block, including one that was not in the original list, so that call passes null and takes every name. While connected, the list can contain a program the user declined to close earlier, or one that started during the pause. Neither came back from this stop, so GuardTick passes fresh and only those names are considered. The comparison ignores case, since process names are best matched that way. A program that really is new is not in guardWarned, so the next tick asks about it in the normal way.

Three seconds does not cover a slower helper. A program that reappears after a minute is seen by a later tick, and today that tick asks whether to close it, although closing it has just been shown not to last. Answering Yes again would probably go round the same loop. I want the guard to remember what was stopped and when, and to go straight to advice if the name returns soon. That is what guardStopped holds, with a window of two minutes in ProxyReturnWindow.

For that memory to be useful, a confirmed stop also has to release the name from guardWarned at once. Otherwise a program that returns after the three second look but before the next tick would still be hidden. So after a clean stop GuardTick removes the fresh names from guardWarned and records them in guardStopped. A later appearance then counts as fresh and is recognised as a return. I remove only the fresh names, so a declined program that is still running keeps its remembered answer.

As a second example, suppose ProxyA is stopped at 10:00:00 and reappears at 10:01:00. Today a tick that has noticed its absence asks the ordinary question again. With the new lines the elapsed time is 60 seconds, which is under two minutes, so the user gets the advice and no question. If it reappears at 10:05:00, the elapsed time is five minutes, and the ordinary question is shown, because by then it is more likely that the person opened it on purpose. TakeReturned removes the record in both cases, so one stop leads to at most one such message.

The connecting path feeds the same memory. When CloseOtherProxies finishes a clean stop it records its names, so a program that waits until the connection is up and then returns is recognised too. The record is cleared near the start of CloseOtherProxies, beside guardCatalog, so that stops from an earlier connection do not influence the next one. Its result is what the caller in the cleanup code relies on, since that code stores the returned bool, and I keep every true and false as it is.

The message needs a small adjustment. The present fallback text says the program could not be closed, which is untrue for one that closed and then started again. TellStillRunning keeps the existing sentence for a failed stop and says " 关闭后又重新启动了。" for a return, with the same instruction to quit from the tray icon or end it in the task manager. That wording is deliberately neutral, because a person may have reopened the program. ProxiesBackAdvice still has first say, and its second argument is now true for returns, which matches how the connecting path already uses it.

The pause keeps guardBusy set for three more seconds, which means other guard work waits for a later tick. That seems acceptable, and the finally block still releases it. The user may disconnect during the pause, and a warning about protecting the connection would then be pointless, so a return found in that state ends quietly. I limit that to the return case: a stop that fails outright is still reported as it is now. ClearDeadLoopbackProxy stays directly after the stop, ahead of the pause, because a system proxy pointing at a closed port should not be left in place for longer than necessary.

Clock behaviour deserves a thought, since the record uses UTC wall time. If the clock is set back, the elapsed time is negative, and TakeReturned treats that as an ordinary start. If the computer sleeps past the window, the record is simply too old, and again the normal question appears. Both failures fall back to what happens today, which is the safe direction for a guess of this kind.

A test should pin down four things: a stop that holds gives no message and leaves the name out of guardWarned; a return inside the pause gives one message with cameBack true; a return at one minute gives advice without a question while one at five minutes gives the question; and a declined program found after the pause is not reported as having come back. For the connecting path it should confirm that an unlisted proxy found after the pause still blocks. These need a substitute for link and for the dialogs, so I still have to check how easily that can be arranged; otherwise they are steps to go through by hand.

@@ -3,8 +3,10 @@
  * network. Before connecting, CloseOtherProxies lists the running ones, offers to stop them,
  * re-checks after a pause, and allows the connection only when none remain. While connected,
  * GuardTick watches for wake-ups, restores the browser language, re-applies the Claude bypass, and
- * prompts about each newly started proxy. The guardWarned and guardCatalog sets carry state
- * between ticks, and CloseOtherProxies resets both.
+ * prompts about each newly started proxy. A proxy stopped from that prompt is re-checked after the
+ * same pause, and one that returns soon after a stop gets advice instead of the same question.
+ * guardWarned, guardCatalog and guardStopped carry state between ticks, and CloseOtherProxies
+ * resets all three.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,41 @@
 
 namespace Priredor {
     public sealed partial class MainWindow : Form {
+        // A stopped proxy that is running again within this time counts as having come back.
+        static readonly TimeSpan ProxyReturnWindow = TimeSpan.FromMinutes(2);
+
+        // Proxies that were stopped and stayed away for the first pause, with the UTC time.
+        readonly Dictionary<string, DateTime> guardStopped =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        void RememberStopped(string[] names) {
+            DateTime now = DateTime.UtcNow;
+            foreach (string name in names) guardStopped[name] = now;
+        }
+
+        // Returns the names that came back soon after a stop. Every name looked up is forgotten,
+        // so one stop leads to at most one such report.
+        string[] TakeReturned(string[] names) {
+            DateTime now = DateTime.UtcNow;
+            List<string> back = new List<string>();
+            foreach (string name in names) {
+                DateTime at;
+                if (!guardStopped.TryGetValue(name, out at)) continue;
+                guardStopped.Remove(name);
+                // A negative time means the clock was set back; that is treated as a normal start.
+                TimeSpan gone = now - at;
+                if (gone >= TimeSpan.Zero && gone < ProxyReturnWindow) back.Add(name);
+            }
+            return back.ToArray();
+        }
+
         async Task<bool> CloseOtherProxies() {
             string[] names;
             // A failed query counts as no proxies found, so it never blocks the connection by
             // itself.
             try { names = await link.OtherProxies(); } catch { names = new string[0]; }
             Telemetry.ProxiesSeen(AppDomain.CurrentDomain.BaseDirectory, names, link.Prefs.DirectOn());
+            guardStopped.Clear();
             guardCatalog.Clear();
 
             // guardCatalog is not passed here, unlike in GuardTick. A null result aborts the
@@ -45,14 +76,12 @@
                 try { still = await link.StopProxies(); } catch { still = names; }
                 bool verified = false;
                 if (still.Length == 0) {
-                    // A successful stop call does not prove the process is gone.
-                    await Task.Delay(3000);
-                    try { still = await link.OtherProxies(); } catch { still = new string[0]; }
-                    // verified is true only when the stop call reported success but the processes
-                    // showed up again 3 seconds later. This flag goes to ProxiesBackAdvice, and
-                    // the dialog title depends on whether it returned advice.
+                    // Any proxy found now blocks the connection, even one not listed above.
+                    still = await BackAfterPause(null);
+                    // verified is true only when the stop call reported success but proxies were
+                    // running after the pause. This flag goes to ProxiesBackAdvice, and the
+                    // dialog title depends on whether it returned advice.
                     verified = still.Length > 0;
-                    if (verified) link.Log.Append("proxies", "came back: " + string.Join(",", still));
                 }
                 if (still.Length > 0) {
                     string advice = await ProxiesBackAdvice(still, verified);
@@ -63,6 +92,8 @@
                     Render();
                     return false;
                 }
+                // GuardTick recognises these names if they return once the connection is up.
+                RememberStopped(names);
                 // Both sets are emptied after a clean stop, so later ticks start with no
                 // remembered warnings.
                 guardWarned.Clear();
@@ -72,6 +103,26 @@
             // Failures here are swallowed and do not change the true result.
             try { if (await Task.Run(() => EnvCheck.ClearDeadLoopbackProxy())) link.Log.Append("proxies", "dead loopback system proxy switched off"); } catch { }
             return true;
+        }
+
+        // A successful stop call does not prove the process is gone, so this waits and looks
+        // again. With only given, other names are left out; null takes every proxy found.
+        async Task<string[]> BackAfterPause(string[] only) {
+            await Task.Delay(3000);
+            string[] back;
+            // A failed query counts as nothing running.
+            try { back = await link.OtherProxies(); } catch { back = new string[0]; }
+            if (only != null) back = back.Where(n => only.Contains(n, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (back.Length > 0) link.Log.Append("proxies", "came back: " + string.Join(",", back));
+            return back;
+        }
+
+        // Tells a connected user which proxies are still there and how to end them by hand.
+        async Task TellStillRunning(string[] still, bool cameBack) {
+            MessageBox.Show(this, await ProxiesBackAdvice(still, cameBack)
+                ?? (string.Join("、", still) + (cameBack ? " 关闭后又重新启动了。" : " 没能关闭。")
+                    + "请在它右下角托盘图标里选「退出」，或在任务管理器里结束它。"),
+                "发现其他代理软件");
         }
 
         async Task GuardTick() {
@@ -118,7 +169,8 @@
                 string[] fresh = names.Where(NotWarnedYet).ToArray();
                 if (fresh.Length == 0) return;
                 // All current names are recorded before the dialog, so answering No still leaves
-                // them in guardWarned until they stop running.
+                // them in guardWarned until they stop running. A confirmed stop takes the fresh
+                // ones out again at once.
                 foreach (string name in names) guardWarned.Add(name);
                 link.Log.Append("proxies", "started while connected: " + string.Join(",", fresh));
 
@@ -129,6 +181,14 @@
                 if (fresh.Length == 0) return;
 
                 if (!Visible || WindowState == FormWindowState.Minimized) ShowFromTray();
+                // Stopping these did not last, so asking to stop them again would not help.
+                string[] returned = TakeReturned(fresh);
+                if (returned.Length > 0) {
+                    await TellStillRunning(returned, true);
+                    fresh = fresh.Where(n => !returned.Contains(n)).ToArray();
+                    if (fresh.Length == 0) return;
+                }
+
                 DialogResult r = MessageBox.Show(this,
                     string.Join("、", fresh) + " 刚刚启动了。\n\n" +
                     "它会接管电脑的网络，让 Claude 从它的服务器出去，和蜂速的线路不是同一个 IP。\n\n" +
@@ -140,11 +200,21 @@
                 // If the stop call throws, all fresh names are treated as still running.
                 try { still = await link.StopProxies(); } catch { still = fresh; }
                 try { await Task.Run(() => EnvCheck.ClearDeadLoopbackProxy()); } catch { }
+                bool cameBack = false;
+                if (still.Length == 0) {
+                    still = await BackAfterPause(fresh);
+                    cameBack = still.Length > 0;
+                }
                 if (still.Length > 0) {
-                    MessageBox.Show(this, await ProxiesBackAdvice(still, false)
-                        ?? (string.Join("、", still) + " 没能关闭。请在它右下角托盘图标里选「退出」，或在任务管理器里结束它。"),
-                        "发现其他代理软件");
-                }
+                    // The user may have disconnected during the pause; then there is nothing left
+                    // to warn about.
+                    if (cameBack && link.Phase != UIPhase.Connected) return;
+                    await TellStillRunning(still, cameBack);
+                    return;
+                }
+                // Forgetting the warning lets the next tick notice even a quick restart.
+                RememberStopped(fresh);
+                foreach (string name in fresh) guardWarned.Remove(name);
             } finally {
                 // This always runs, so an early return or exception never leaves the guard locked.
                 guardBusy = false;
